When a column lookup on the vendor view is given a selector it cannot resolve, the error reads "Unknown SQL column Name" or "Unknown indexed SQL column Name", whatever was passed. Name is a real column of this view, so the text points at a column that works and hides the one that failed. Both lookups should say which selector was rejected, and whether it is a declared one that has no mapping or a number that is not a selector at all. The exception type stays InvalidOperationException, and every selector that resolves today must keep resolving to the same column.

Both lookups end in a default branch that throws an InvalidOperationException with a fixed string. GetFromEnum says "Unknown SQL column Name" and GetFromIndexedEnum says "Unknown indexed SQL column Name". The selector that caused the failure is in scope as the column parameter, yet neither branch uses it, so the one fact a reader needs is thrown away at the moment it is known.

In this view the wording is worse than merely vague. Name is an actual selector here, as the comment at the top of the indexed lookup shows when it uses IndexedSQLColumns.Name as its example. The capitalised last word therefore reads as the name of the offending column. Someone investigating the error would naturally start with the Name column, which resolves correctly, and would have no hint that the real culprit is something else.

Two different situations lead to that branch. The first is the one the comment in GetFromEnum already warns about: C# does not require a switch to list every value, so a newly declared SQLColumns member compiles without a case and fails only on its first lookup. That is a gap in this table. The second is a number that no member carries, which means the value was bad before it arrived. The remedies are in different places, so the message ought to separate them.

The second situation is reachable in practice. One caller turns a column name into a selector with Enum.Parse and passes the result straight to GetFromEnum, and Enum.Parse accepts numeric text as well as member names. A string such as "9999" is parsed without complaint even if no member has that value, and the failure only surfaces in this switch. The indexed lookup is used when a where term is built, where several columns may be involved and knowing which one failed matters just as much.

Take 9999 cast to SQLColumns, assuming no member holds that number. Under the present lines GetFromEnum throws "Unknown SQL column Name". With the new lines it throws "Unknown SQL column: 9999 is not a value of SQLColumns." The same number cast to IndexedSQLColumns gives "Unknown indexed SQL column Name" today, and "Unknown indexed SQL column: 9999 is not a value of IndexedSQLColumns." afterwards.

For the mapping gap, suppose someone declares a SQLColumns member called Region and forgets its case. Today the lookup again reports "Unknown SQL column Name", identical to the bad number. Afterwards it reports "Unknown SQL column: SQLColumns.Region is declared but has no case in the lookup." That sentence leads directly to the missing line in the switch, without a debugger and without guessing which of the many selectors was requested.

The smallest remedy is to append the column value to each string. That would identify the selector, but it would leave the reader to work out whether a bare number is a bad input or whether a name is a missing case. Enum.IsDefined answers that question directly, so I want the message to rest on it. Writing the test twice, once in each default branch, would invite the two to drift apart, so a single private helper in ColumnInformation builds the exception for both lookups.

The helper takes a System.Enum rather than being written once per enum. That boxes the selector, but only when a lookup has already failed, so successful lookups pay nothing. It returns the exception instead of throwing it, which keeps the throw statement in each default branch. The compiler then still sees that the branch cannot fall through, and the stack trace still begins in the lookup that rejected the value. The class has a column member named Type, so I write System.Type in full, in line with the fully qualified names the file already uses.

I keep InvalidOperationException even though an argument exception might describe a bad number more exactly. Code that catches the present type should go on working, and the complaint here is about the text, not the type. I also keep the opening words "Unknown SQL column" and "Unknown indexed SQL column", so the two lookups remain distinguishable and a search for either opening still matches. Anything that compares the complete old message would notice the difference; that is the visible effect of the request, and it is probably rare.

Formatting deserves a little care. For a declared selector I ask for the "G" form, which gives the member name, and I put the enum's type name in front so that SQLColumns and IndexedSQLColumns cannot be confused when they share a spelling. For an undeclared one I ask for "D", which always gives the number. A negative value goes the same way and simply prints with its sign. No case label or returned member is involved, so lookups that succeed take the same path as before.

The comments need to follow the behaviour. The file header and the notes beside the default branches describe the exception without saying what it carries, so they should state that it identifies the selector. The public methods have only a summary, and since the exception now says something useful, I also document the parameter, the result and the exception on each of them. The remark that the indexed message is distinct from the other one remains true and is worth keeping.

A test should pin down both lookups with an undeclared number: the exception type is InvalidOperationException, and the message contains that number and the right enum name. It should also check that the text no longer ends in the word Name. The declared-but-unmapped branch is harder to reach, because it needs a selector without a case. A loop over every SQLColumns value that calls GetFromEnum is the better guard there: it stays silent while the table is complete, and when a case is forgotten its failure now names the member.

@@ -4,7 +4,9 @@
  * selectors, and GetFromIndexedEnum covers the four IndexedSQLColumns selectors. Both return the
  * same named members, so a shared name such as Vendor yields the same Column from either method.
  * Neither method keeps state or needs a call order; each is a plain switch that throws
- * InvalidOperationException when a value matches no case.
+ * InvalidOperationException when a value matches no case. The exception message identifies the
+ * rejected selector: by enum and member name when the member is declared but has no case, and by
+ * number when the enum declares no such value.
  */
 namespace Sage.ALLAREL.dbo
 {
@@ -23,13 +25,21 @@
             /// <summary>
             /// Returns a SQL column name from an element in the <see cref="SQLColumns" /> enumerator.
             /// </summary>
+            /// <param name="column">The selector of the column to look up.</param>
+            /// <returns>The column whose identifier matches the selector.</returns>
+            /// <exception cref="System.InvalidOperationException">
+            /// The selector matches no case. The message identifies the selector and tells a declared
+            /// member without a case apart from a value that <see cref="SQLColumns" /> does not
+            /// declare.
+            /// </exception>
             public static Sage.SQL.Column GetFromEnum(SQLColumns column)
             {
                 // Each case returns the member whose identifier matches the selector, so
                 // GetFromEnum(SQLColumns.City) yields City. A selector with no case falls through
                 // to the default throw rather than returning null. Because C# does not require a
                 // switch to list every value, a new SQLColumns member compiles without a case here
-                // and fails only when it is first looked up.
+                // and fails only when it is first looked up. The exception then names that member, so
+                // the missing case can be found from the message alone.
                 switch (column)
                 {
                     // Case order has no effect on the result, because C# rejects duplicate case
@@ -286,14 +296,23 @@
                     case SQLColumns.Vendor_Notes:                         return Vendor_Notes;
                     case SQLColumns.Vendor_File_Links:                    return Vendor_File_Links;
                     // Any selector value that matches none of the listed cases ends here, so
-                    // callers get an InvalidOperationException instead of a null Column.
-                    default: throw new System.InvalidOperationException("Unknown SQL column Name");
+                    // callers get an InvalidOperationException instead of a null Column. The
+                    // message must carry the selector itself: Name is a real column of this view,
+                    // so a fixed text ending in that word would point at the wrong column.
+                    default: throw CreateUnknownSelectorException("Unknown SQL column", column);
                 }
             }
 
             /// <summary>
             /// Returns a indexed SQL column name from an element in the <see cref="IndexedSQLColumns" /> enumerator.
             /// </summary>
+            /// <param name="column">The selector of the indexed column to look up.</param>
+            /// <returns>The column whose identifier matches the selector.</returns>
+            /// <exception cref="System.InvalidOperationException">
+            /// The selector matches no case. The message identifies the selector and tells a declared
+            /// member without a case apart from a value that <see cref="IndexedSQLColumns" /> does
+            /// not declare.
+            /// </exception>
             public static Sage.SQL.Column GetFromIndexedEnum(IndexedSQLColumns column)
             {
                 // Only four selectors have cases, so this method resolves just the names in
@@ -311,9 +330,37 @@
                     case IndexedSQLColumns.Row_ID: return Row_ID;
                     // Any other value, including one that names a column GetFromEnum accepts but
                     // that has no case here, throws InvalidOperationException with a message
-                    // distinct from the one GetFromEnum uses.
-                    default: throw new System.InvalidOperationException("Unknown indexed SQL column Name");
+                    // distinct from the one GetFromEnum uses. The message identifies the rejected
+                    // selector in the same way as there.
+                    default: throw CreateUnknownSelectorException("Unknown indexed SQL column", column);
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for a selector that matches no case in one of the lookups above.
+            /// </summary>
+            /// <param name="problem">The opening words of the message, which tell the lookups apart.</param>
+            /// <param name="selector">The selector value that the lookup rejected.</param>
+            /// <returns>The exception for the lookup to throw.</returns>
+            private static System.InvalidOperationException CreateUnknownSelectorException(string problem, System.Enum selector)
+            {
+                // System.Type is written in full because Type is also a column member of this class.
+                System.Type selectorType = selector.GetType();
+                string detail;
+
+                if (System.Enum.IsDefined(selectorType, selector))
+                {
+                    // The enum declares this member, so the gap is in the switch: a case is missing.
+                    detail = selectorType.Name + "." + selector.ToString("G") + " is declared but has no case in the lookup.";
+                }
+                else
+                {
+                    // The enum declares no such value, for example after a cast or after parsing
+                    // numeric text, so the number is all there is to report.
+                    detail = selector.ToString("D") + " is not a value of " + selectorType.Name + ".";
+                }
+
+                return new System.InvalidOperationException(problem + ": " + detail);
             }
         }
     }
